A scenario can only be built from a result set that carries the running flag, the synchronized flag and all four counts. A query that leaves one of these out fails with an exception, even when the caller does not need that value. Such narrower queries should be usable. A left-out value should keep its default, and callers must be able to tell "never supplied" from a genuine zero or false; a value assigned later counts as supplied. The identity and text columns stay mandatory, and rows carrying every column must load exactly as today.

The reading constructor takes six values that describe a scenario's state and size: Running, Synchronized, ScheduleCount and the three notification counts. Each one is guarded by a comparison of the reader's string indexer with DBNull. That guard handles a NULL value, but it does nothing for a column that is absent, because SqlDataReader's indexer throws IndexOutOfRangeException before there is anything to compare. The constructor's own summary admits as much.

The consequence is that the class dictates the shape of every query that feeds it. The counts are the awkward part: they are probably computed by joins or subqueries, and a caller that only wants names and the running flag still has to select them or invent constant columns. Inventing a constant zero is worse than failing, since it plants a count that looks real.

Simply swallowing the missing column would cause the same trouble inside the class. ScheduleCount is a plain int, so an absent column would read as 0, exactly what a scenario without schedules reports. A screen could then show "no schedules" for a scenario that has several. So tolerance and a way to ask whether a value was supplied have to arrive together.

I represent the supplied values as a flags enum nested in BIGScenario, with one bit per optional value and a combined NotificationCounts member for the three notification counters. A single private field, knownParts, holds the bits. The alternative is six separate booleans next to the six fields, but that multiplies the public surface and makes the question about all three notification counters three questions.

Turning the counts into nullable ints would be the more natural model on a blank page. Here it would change the type of public properties, and any code that assigns ScheduleCount to an int would stop compiling. Returning -1 for an unknown count is no better: code that sums or compares counts would silently go wrong. The getters therefore keep returning 0 or false, and the extra knowledge sits beside them.

I expose that knowledge as a method, IsKnown, rather than as a property. The class lives in a Web namespace, so instances are probably serialized somewhere, and some serializers pick up every public getter. A method does not add a member to such output. IsKnown demands that all requested bits are set, so asking for NotificationCounts is true only when start, stop and end are all there.

I draw the line between mandatory and optional along the class boundary. ID_Scene, NAME, DESCRIPTION and TXT identify the scenario and fill its texts; a result set without them is most likely the wrong query, and the exception is useful. The six values that become optional are the ones BIGScenario exposes through its own setters, which also means that this class can see every later assignment to them.

Those setters matter. If a caller loads a narrow row and fills ScheduleCount from a second query, the value is no longer unknown, so each of the six setters also raises its bit. A scenario made with the parameterless constructor starts with nothing known and gains bits the same way. Assigning 0 explicitly counts as supplied too, which is right, because somebody has stated that the count is zero.

A NULL in a column that is present needs a decision. Today it leaves the default in place without complaint, and that result has to stay. I treat it as supplied: the query did ask, and the database had nothing to report. The bit is therefore raised when the column exists, before the DBNull check decides whether the field is assigned. Only a truly absent column leaves the bit clear.

To find out whether a column exists I walk FieldCount and compare GetName without regard to case. Catching IndexOutOfRangeException would work as well, but it would make an exception the normal path for every row of a narrow query. The comparison ignores case because the reader's indexer falls back to a case-insensitive match; an exact comparison would reject a column spelled "running" that loads today. The scan costs six short loops per row, which is small next to fetching the row, so I keep no lookup between rows.

Take a row with Running = 2, Synchronized present, ScheduleCount = NULL and the three notification counts at 1, 0 and 4. Under the present lines it yields Running true, ScheduleCount 0 and counts 1, 0 and 4. Under the new lines it yields the same values, because the conversions are untouched and only receive the value already fetched, and IsKnown is true for all six parts. Now drop the ScheduleCount column from the query. Today the constructor throws IndexOutOfRangeException at that read. Afterwards the object is built, ScheduleCount is 0, IsKnown for ScheduleCount is false and it stays true for NotificationCounts.

There is one cost I accept knowingly. A misspelled alias for one of the six columns stops being a loud failure and becomes a default value with a clear bit. A caller that depends on a count can check IsKnown, and the constructor's summary has to say plainly which columns may be left out, since its present sentence about every named column becomes false.

Existing use should not notice any of this. The tree query in BIGQuery collects BIGScenario objects in a list and iterates over them, and it most likely selects all columns already. The constructor signatures, property names and property types remain, and a conversion that fails, such as a count too large for an int, still throws from Convert.ToInt32.

A test should pin down four things, using a small SELECT of constants against a real connection, since SqlDataReader is hard to fake. A full row gives the same six values as now with everything known. A row without the counts builds, reports zeros and denies knowing them. A NULL count is zero yet known. Assigning ScheduleCount afterwards makes that part known and leaves the notification parts unknown. A mixed case is worth adding: with only the start count supplied, IsKnown for NotificationCounts must be false.

@@ -8,6 +8,24 @@
 
     public class BIGScenario : BIGScenarioSimple
     {
+        #region Enums
+        /// <summary>
+        /// Values a query may leave out. See IsKnown.
+        /// </summary>
+        [Flags]
+        public enum ScenarioParts
+        {
+            None = 0,
+            Running = 1,
+            Synchronized = 2,
+            ScheduleCount = 4,
+            NotificationStartCount = 8,
+            NotificationStopCount = 16,
+            NotificationEndCount = 32,
+            NotificationCounts = NotificationStartCount | NotificationStopCount | NotificationEndCount
+        }
+        #endregion
+
         #region Attributes
         /// <summary>
         /// Stays -1 when the row has a NULL ID_Scene or the parameterless constructor is used, so
@@ -21,6 +39,11 @@
         private int notificationEndCount;
         private int scheduleCount;
         /// <summary>
+        /// Parts supplied by the result set or by a setter. A part missing here still has its
+        /// default value, which says nothing about the database.
+        /// </summary>
+        private ScenarioParts knownParts = ScenarioParts.None;
+        /// <summary>
         /// The constructor never fills these four lists, so they stay null until a setter assigns
         /// them.
         /// </summary>
@@ -40,8 +63,10 @@
         {
         }
         /// <summary>
-        /// Reads only the row the reader is already on and never advances it. Every named column
-        /// must be in the result set, or the indexer throws even for NULL-tolerant fields.
+        /// Reads only the row the reader is already on and never advances it. ID_Scene, NAME,
+        /// DESCRIPTION and TXT must be in the result set, or the indexer throws. The flags and
+        /// counts may be left out; they then keep their defaults and IsKnown returns false for
+        /// them.
         /// </summary>
         public BIGScenario(ref SqlDataReader Reader)
         {
@@ -61,32 +86,72 @@
             if (!System.DBNull.Value.Equals(Reader["TXT"]))
             { executionCode = Conversion.SQLToStr(Reader["TXT"].ToString()); }
 
+            // The columns below are optional.
+            object Value;
+
             // Any positive value counts as running, so 2 gives true, while 0 or a negative value
             // gives false.
-            if (!System.DBNull.Value.Equals(Reader["Running"]))
-            { running = (Convert.ToInt32(Reader["Running"]) > 0); }
-
-            if (!System.DBNull.Value.Equals(Reader["Synchronized"]))
-            { synchronized = Conversion.GetBoolFromObjectValue(Reader["Synchronized"].ToString()); }
+            if (TryReadPart(Reader, "Running", ScenarioParts.Running, out Value))
+            { running = (Convert.ToInt32(Value) > 0); }
+
+            if (TryReadPart(Reader, "Synchronized", ScenarioParts.Synchronized, out Value))
+            { synchronized = Conversion.GetBoolFromObjectValue(Value.ToString()); }
 
             // Convert.ToInt32 throws on a value that does not fit in an int, for example a bigint
             // count above 2147483647.
-            if (!System.DBNull.Value.Equals(Reader["ScheduleCount"]))
-            { scheduleCount = Convert.ToInt32(Reader["ScheduleCount"]); }
-
-            if (!System.DBNull.Value.Equals(Reader["NotificationStartCount"]))
-            { notificationStartCount = Convert.ToInt32(Reader["NotificationStartCount"]); }
-
-            if (!System.DBNull.Value.Equals(Reader["NotificationStopCount"]))
-            { notificationStopCount = Convert.ToInt32(Reader["NotificationStopCount"]); }
-
-            if (!System.DBNull.Value.Equals(Reader["NotificationEndCount"]))
-            { notificationEndCount = Convert.ToInt32(Reader["NotificationEndCount"]); }
+            if (TryReadPart(Reader, "ScheduleCount", ScenarioParts.ScheduleCount, out Value))
+            { scheduleCount = Convert.ToInt32(Value); }
+
+            if (TryReadPart(Reader, "NotificationStartCount", ScenarioParts.NotificationStartCount, out Value))
+            { notificationStartCount = Convert.ToInt32(Value); }
+
+            if (TryReadPart(Reader, "NotificationStopCount", ScenarioParts.NotificationStopCount, out Value))
+            { notificationStopCount = Convert.ToInt32(Value); }
+
+            if (TryReadPart(Reader, "NotificationEndCount", ScenarioParts.NotificationEndCount, out Value))
+            { notificationEndCount = Convert.ToInt32(Value); }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Ignores case, because the reader's own indexer also accepts a name in different case.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader Reader, string Column)
+        {
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), Column, StringComparison.OrdinalIgnoreCase))
+                { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Marks the part as known when its column is in the result set, even if it is NULL.
+        /// Returns true only when there is a value to convert.
+        /// </summary>
+        private bool TryReadPart(SqlDataReader Reader, string Column, ScenarioParts Part, out object Value)
+        {
+            Value = null;
+            if (!HasColumn(Reader, Column))
+            { return false; }
+
+            knownParts |= Part;
+            Value = Reader[Column];
+            return !System.DBNull.Value.Equals(Value);
         }
         #endregion
 
         #region Public // vlastnosti a akce s vlastnostmi
         /// <summary>
+        /// True when all the given parts were in the result set or have been assigned since. False
+        /// means that at least one of them only holds its default value.
+        /// </summary>
+        public bool IsKnown(ScenarioParts Parts)
+        {
+            return (knownParts & Parts) == Parts;
+        }
+        /// <summary>
         /// Read-only, because the identity only comes from the ID_Scene column.
         /// </summary>
         public int ID
@@ -99,7 +164,11 @@
         public bool Running
         {
             get { return running; }
-            set { running = value; }
+            set
+            {
+                running = value;
+                knownParts |= ScenarioParts.Running;
+            }
         }
         /// <summary>
         /// Scéna pouze čte stav veličin, které zůstávají synchronizovány s fyzickým světem?
@@ -107,7 +176,11 @@
         public bool Synchronized
         {
             get { return synchronized; }
-            set { synchronized = value; }
+            set
+            {
+                synchronized = value;
+                knownParts |= ScenarioParts.Synchronized;
+            }
         }
         /// <summary>
         /// Počet plánů
@@ -115,7 +188,11 @@
         public int ScheduleCount
         {
             get { return scheduleCount; }
-            set { scheduleCount = value; }
+            set
+            {
+                scheduleCount = value;
+                knownParts |= ScenarioParts.ScheduleCount;
+            }
         }
         /// <summary>
         /// Počet notifikací při spouštění
@@ -123,7 +200,11 @@
         public int NotificationStartCount
         {
             get { return notificationStartCount; }
-            set { notificationStartCount = value; }
+            set
+            {
+                notificationStartCount = value;
+                knownParts |= ScenarioParts.NotificationStartCount;
+            }
         }
         /// <summary>
         /// Počet notifikací při ukončování
@@ -131,7 +212,11 @@
         public int NotificationEndCount
         {
             get { return notificationEndCount; }
-            set { notificationEndCount = value; }
+            set
+            {
+                notificationEndCount = value;
+                knownParts |= ScenarioParts.NotificationEndCount;
+            }
         }
         /// <summary>
         /// Počet notifikací při předčasném zastavení
@@ -139,7 +224,11 @@
         public int NotificationStopCount
         {
             get { return notificationStopCount; }
-            set { notificationStopCount = value; }
+            set
+            {
+                notificationStopCount = value;
+                knownParts |= ScenarioParts.NotificationStopCount;
+            }
         }
         /// <summary>
         /// ID plánů. Po rozdělení multithreadovou metodou scénáře v listu jsou to vlastně jen indexy v tomto listu a není to tedy ID v databázi.
